An upload always sends everything the local source yields, from wherever the reader stands to its end. A caller can start partway into a file but cannot stop partway, so sending one segment means preparing a separate, shorter source. Let the caller cap how many bytes of local data one upload sends. With no cap set, uploads must behave as they do today.

The send loop asks the reader for a full buffer each time, `(int) buf.Length`, and carries on until a read returns nothing or `_Rx()` stops holding. The amount sent is therefore decided by the source alone. The start of the range is already in the caller's hands, since the reader is supplied from outside and the running total can be seeded. The end of the range is what is missing, so I want a send limit as a plain setting beside `rateFactor`, with a getter and setter in the same style.

I considered comparing `bytesTransferred` with the limit, because it already grows by `bytesLeft` on every pass. But that counter is a reported total that may start above zero on a resumed transfer, so the cap would turn into an absolute end position and mean different things depending on the seed. A local `remaining`, taken from the setting when the loop is set up, counts only what this upload has read. It also keeps a change to the setting halfway through from disturbing an upload in progress.

Take a 65536-byte buffer, a 200000-byte source and a reader that fills each request. Today the reads return 65536, 65536, 65536 and 3392 bytes, followed by an empty one. With a limit of 100000 the first read takes 65536, the second asks for only 34464, and the loop ends there. If the total was seeded with 50000, it finishes at 150000. With a limit of exactly 65536 there is one read and no second request.

Where the loop stops matters. If I only shrank the request, it would fall to zero once the limit was used up, and the resulting empty read would look like a source that has run dry. While draining, that would keep the transfer polling until the deadline for data it must not send. Breaking out right after the last permitted block avoids this: `bytesLeft` is still positive, and the outer loop repeats only after an empty read. The break comes after `WriteBlockAsync`, so the last block is reported like any other. A source shorter than the limit still ends on its own empty read.

Zero is the default and means no limit, and I treat negative values the same way. In that case `remaining` starts at `long.MaxValue`, so every request is still the full buffer length. `FtpSession` creates this object and calls `SetMode` and `Dispose` on it; none of that changes, and it would have to set the limit itself before its users could benefit. Tests should pin the unlimited case, a limit that falls inside a block, one that lands on a block boundary, one larger than the source, and a draining upload that ends at its limit without another read.

@@ -46,6 +46,11 @@
 		/// Number of seconds added to the idle deadline in the send loop.
 		/// </summary>
 		private int rateFactor = 1;
+		/// <summary>
+		/// Most bytes one upload takes from the reader, counted before compression and without the
+		/// seeded part of bytesTransferred; 0 or less means no limit.
+		/// </summary>
+		private long sendLimit;
 
 		/// <summary>
 		/// Clearing session first makes OnError stop forwarding; any exception from the base
@@ -198,9 +203,10 @@
 							int bytesLeft = 0;
 							DateTimeValue decLog = new DateTimeValue().AddSeconds(rateFactor);
 							bool more = false;
+							long remaining = sendLimit > 0 ? sendLimit : long.MaxValue;
 							do
 							{
-								while ((bytesLeft = await reader.ReadAsyncRange(buf, 0, (int) buf.Length).ConfigureAwait(false)) > 0)
+								while ((bytesLeft = await reader.ReadAsyncRange(buf, 0, (int) Math.Min(buf.Length, remaining)).ConfigureAwait(false)) > 0)
 								{
 									if (!_Rx())
 										break;
@@ -215,6 +221,12 @@
 									bytesTransferred += (int) bytesLeft;
 									await session.WriteBlockAsync(0, draining ? -1 : bytesTransferred, LicenseChecker.Empty, _NRH()).ConfigureAwait(false);
 									decLog = new DateTimeValue().AddSeconds(rateFactor);
+
+									// Leaves with bytesLeft above zero, so a draining upload does
+									// not go on polling once the limit is reached.
+									remaining -= bytesLeft;
+									if (remaining <= 0)
+										break;
 								}
 
 								// Repeats only while draining, after an empty read, and before the
@@ -337,6 +349,20 @@
 			rateFactor = e;
 		}
 
+		public long GetSendLimit()
+		{
+			return sendLimit;
+		}
+
+		/// <summary>
+		/// Read once when an upload starts, so a new value applies from the next upload on; it
+		/// stays set until changed.
+		/// </summary>
+		public void SetSendLimit(long e)
+		{
+			sendLimit = e;
+		}
+
 		public bool IsDraining()
 		{
 			return draining;
